IsSystemDriveSSD is always decided by the disk called sda, whichever drive the system actually runs from. A host that boots from NVMe, or keeps a data disk at sda, therefore gets a wrong or missing answer. The field should describe the drive that holds the root file system. Hosts where that drive cannot be determined should keep getting today's sda-based answer.

The step under the "Get IsSystemDriveSSD" phase reads /sys/block/sda/queue/rotational and reports true only when the content is exactly "0". The kernel flag is the right thing to look at, but the path fixes the disk name. Nothing connects sda with the system drive: NVMe disks have names such as nvme0n1, virtio disks are vda, and on a machine with several SATA disks the system may well sit on sdb. The field name promises something about the system drive, and the code answers for whichever disk carries one particular name.

I want to start from the mount point instead. findmnt gives the source device of "/", and lsblk gives the ROTA value for that device, which is the same rotational flag. Asking lsblk spares me from turning a partition name into a disk name by hand, where sda2 and nvme0n1p2 follow different rules, and it also accepts device-mapper volumes. Trying a list of likely names in /sys/block would be simpler, but it would still guess when two disks are present. The step already goes through the singular parser, so one bash command fits, and I put it in its own helper to keep the step short.

Some details of the command matter. lsblk without a device argument lists every disk, so it must run only when findmnt has succeeded; otherwise an unrelated disk could supply the answer. The -v switch of findmnt drops the bracketed subvolume that a btrfs root would add to the device path. The -r switch of lsblk prints the value without column padding, so the exact comparison with "0" still holds. When either tool is missing or fails, for example because the root is an overlay in a container, the command falls back to the sda file, and the result is then what it is today.

Take a host with its root on /dev/nvme0n1p2 and a rotating data disk at sda. At present the file holds "1" and the field becomes false; with the new command lsblk prints "0" and it becomes true. In the opposite case, an SSD at sda and the root on a rotating sdb, the answer moves from true to false. With an NVMe root and no sda at all, the read finds no file, so it cannot yield "0"; afterwards the field is true.

Exceptions still reach the catch that surrounds the step, so a failure there is logged as before. I silence the error output of the two lookup tools, because their failure is an expected route to the fallback, while a failing read of the sda file stays as noisy as it is now. Tests should pin down the two mixed-disk hosts above, a root that is not a block device, and a host without findmnt, where the sda value must decide. What lsblk reports for a volume spanning both kinds of disk still has to be checked on a real machine.

@@ -205,13 +205,11 @@
             }
             catch (Exception e) { CommonData.LogError(phase, e); log.LogException(e); }
 
-            // Reuses cat; the kernel writes 1 for a rotating disk and 0 otherwise, and only an
-            // exact "0" sets true.
-            arguments = "/sys/block/sda/queue/rotational";
             try
             {
                 phase = "Get IsSystemDriveSSD";
-                result.IsSystemDriveSSD = ((SingularParser)singularParser.WithProcessToParse(processName, arguments)).Parse() == "0" ? true : false;
+                // Answers for the drive that holds "/", whatever its device name is.
+                result.IsSystemDriveSSD = IsRootDriveSSD(singularParser);
             }
             catch (Exception e) { CommonData.LogError(phase, e); log.LogException(e); }
             #endregion HARDWARE
@@ -319,6 +317,23 @@
         return result;
     }
 
+    // Является ли диск с корневой файловой системой твердотельным.
+    private static bool IsRootDriveSSD(Collectors.Linux.ProcessParcers.SingularParser parser)
+    {
+        // findmnt prints the device mounted at "/"; -v drops the "[/subvolume]" suffix of btrfs.
+        // lsblk runs only when findmnt succeeded, because without a device it lists every disk;
+        // -r prints the bare value without column padding.
+        const string rootRotational =
+            "dev=$(findmnt -nvo SOURCE / 2>/dev/null) && lsblk -rdno ROTA $dev 2>/dev/null";
+        // Used when the root is not a block device (overlay, zfs) or one of the tools is missing.
+        const string sdaRotational = "cat /sys/block/sda/queue/rotational";
+
+        string arguments = "-c \"" + rootRotational + " || " + sdaRotational + "\"";
+        // The kernel reports 1 for a rotating disk and 0 otherwise, and only an exact "0" gives
+        // true.
+        return ((SingularParser)parser.WithProcessToParse("bash", arguments)).Parse() == "0";
+    }
+
     // Роль машины (домен).
     private static uint GetDomainRole(Collectors.Linux.ProcessParcers.TableParser parser)
     {
